The bar timer's background covers the price chart beneath it, and its transparency can only be changed as part of picking the background colour. Let users set the background opacity directly as a percentage, keeping the chosen colour, so candles under the timer stay readable. Existing saved settings must keep working.

The background is edited through BuyBackgroundColor alone, which converts with To() and puts the whole colour in BackGroundBuy. Whatever transparency the timer has is the alpha of that one value. Someone who likes the colour but wants the chart to show through has to go back to the colour and get both parts right, and nothing expresses the opacity as a plain number. The need is a second way into the same value that touches only the alpha.

I derive the percentage from BackGroundBuy and do not keep a separate opacity number. BarTimerIndicator already takes its background straight from BackGroundBuy, so a changed alpha reaches it without a new member to read, whereas a separate number would be ignored there and could disagree with the colour. That the drawing code blends the alpha is probable, but it still has to be checked on a chart. The settings are probably written by a data contract serializer, since the base class lists this type as a known type. I therefore mark the percentage with IgnoreDataMember: the colour already carries it, and the saved form should not gain an entry.

Take a background of alpha 255 and RGB 220, 220, 220. Today the only setter replaces all four components. With the new property it reads as 100, and setting 60 gives alpha 153 with the same RGB, which reads back as 60. An entry of 150 is held to 100 and -5 to 0, because Color.FromArgb throws for an alpha outside 0 to 255. Zero stays allowed, as it is a sensible way to have no background at all. Alpha has finer steps than whole percents, so a picked alpha of 218 shows as 85; reading it changes nothing, and only entering a percentage rewrites the alpha.

Picking a new colour still replaces the alpha too, so the percentage follows the colour. The setter calls CreateEvent like its neighbour, so listeners hear of the edit. The label is a plain English string, because a localized one needs a resource entry outside this file; it can be moved there later. A test should pin down that every percentage from 0 to 100 reads back unchanged, that RGB survives, that out-of-range input is clamped, and that one edit notifies once.

@@ -4,7 +4,8 @@
  * stores the new value and then calls the inherited CreateEvent, so listeners are notified after
  * each edit. GetPanel hands this same settings object to the indicator it creates, by reference
  * rather than as a copy. The colour properties are typed as WPF colours for editing, but they
- * convert with To() and store System.Drawing colours in the public fields.
+ * convert with To() and store System.Drawing colours in the public fields. The background opacity
+ * is a percentage view of the background colour's alpha and has no storage of its own.
  */
 using System;
 using System.Windows.Media;
@@ -88,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// The alpha of BackGroundBuy as a percentage. It is saved with the colour, not separately.
+        /// </summary>
+        [LocalizedCategory(typeof(Resources), nameof(Resources.Colors))]
+        [System.ComponentModel.DisplayName("Background opacity, %")]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int BackgroundOpacity
+        {
+            get => (int)Math.Round(BackGroundBuy.A * 100 / 255.0);
+            set
+            {
+                // Clamped to 0..100, so 150 becomes 100 and -5 becomes 0.
+                int percent = Math.Max(0, Math.Min(value, 100));
+                BackGroundBuy = Color.FromArgb((int)Math.Round(percent * 255 / 100.0), BackGroundBuy);
+                CreateEvent();
+            }
+        }
+
         [LocalizedDisplayName(typeof(Resources), nameof(Resources.Size))]
         [LocalizedCategory(typeof(Resources), nameof(Resources.Settings))]
         public int Size
